The native stand-in tests each check one path once and stop there. Opt-in is only read back as false. Two sessions open at the same time are never compared. Only a single TrackEvent is checked, so the order of several events is not. The packed version is never compared with its major part, and the device id is never checked for stability. The testing callback is never shown to stop after it is cleared. I want these cases covered so the wrapper's session, event and callback handling is pinned down beyond the single happy path.

Each test in this class starts from a shut-down API. The constructor points `ADP_STANDIN_LOG` at a fresh temp file, calls `CalvoRiaAPI.OnShutdown()` and sets the library path to "AdpNative". `StartSession` is the shared step that asserts Initialize succeeded and returns the session id. The cases cover one Initialize/UnInitialize pair, one TrackEvent, one consent read with a false value, the device id format and two fixed versions, a callback that sees Initialize, a missing library, and a reply without a return code.

Several gaps follow from that. `IsOptedIn_ReadsBackTheConsentGivenWithTheDialog` only stores `false` and asserts `Assert.False` on the result. A wrapper that ignored the stored value and always reported false would pass. The test cannot tell "reads back the consent" apart from "defaults to false". Running the same body with `true` closes that gap. The natural shape in xUnit is to make it a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, take `optedIn` as a parameter, and compare with `Assert.Equal(optedIn, ...)`. The false case keeps exactly the check it has today, because `Assert.Equal(false, x)` is as strict as `Assert.False(x)`. I prefer this to a second copy-pasted Fact, since the two cases differ only in one value.

Sessions are tested one at a time. Nothing shows that two Initialize calls give two separate sessions, or that UnInitialize of one leaves the other alive. The existing test already relies on a second UnInitialize of an ended id returning `ADP_SDK_ERR_INVALID_ARGUMENTS`, and I can reuse that as the probe. I plan to start two sessions with the same product and check that the second id also starts with "Tests-" and differs from the first. Then I end the first, end the second with success, and finally check that the first is rejected. If the wrapper or library tracked one "current" session, ending the second after the first would fail. Distinct ids for the same product is probably how the stand-in numbers sessions, given the "Tests-" prefix plus a suffix. That is the behaviour the wrapper's callers depend on, so it is worth asserting.

In the same area, `IsADPDisabled` is only ever asserted true, after a load failure. A working library should leave it false. I add `Assert.False(CalvoRiaAPI.IsADPDisabled())` right after a successful `StartSession` in the session test. That makes the load-failure test meaningful by contrast, because a flag stuck at true would no longer pass everything.

TrackEvent is the richest call, and it is exercised once. The test reads the log with `File.ReadAllLines(log).Single(l => l.StartsWith("TrackEvent "))`. A second event test needs the same filtering, so I lift it into a small instance helper `SentEvents()`. It returns the "TrackEvent " lines as an array in file order. It has to be an instance method because it reads the `log` field. The existing test then takes its line through `Assert.Single(SentEvents())`. That still fails if zero or more than one event was logged, so no check is loosened, and xUnit's message on failure is clearer than the `InvalidOperationException` from Linq's `Single`. I update the comment above it to match.

The new event test tracks two CLICK/CLICK_OPERATION events in one session, one with operation type "export" and one with "import", each through its own `Core`. It then checks three things. Exactly two lines were logged. The first carries `"operation_type":"export"` and the second `"operation_type":"import"`. Both carry the `session_id` of the session they were tracked in. This pins down that each event is sent on its own and in call order, and that the session id is stamped on every event rather than only the first. If the wrapper batched, reordered or reused the first event's JSON, one of these assertions would fail. Building a fresh `Core` per iteration inside a `foreach` over the two strings keeps the construction identical to the existing test.

For versions, the existing test hard-codes `1UL` for the major version of "AdpSDKCore" and the packed value for `VersionType.All` of the SDK. The packed value is `(5UL << 48) | (5UL << 32) | (40UL << 16) | 3UL`, which is 1407396361011203, with major 5 in the top 16 bits. What is not checked is that the two request types agree with each other. I add a test asserting that `GetVersion(Major)` equals `GetVersion(All) >> 48`, both for the default library and for "AdpSDKCore". For the SDK, 1407396361011203 >> 48 gives 5. For "AdpSDKCore", whose major is already asserted to be 1, the top field of its packed version must also be 1. I phrase it as a relation rather than new literals. The packing is the contract here, and it avoids inventing component values the file does not state. `GetVersion` is already called with one and with two arguments, so calling it with `Major` alone and with `All` plus a name uses the same overloads.

The device id is checked only for format. For telemetry, an id that changed between calls would be useless, so I add a test that calls `GetDeviceID` twice and expects the same value. It then shuts the API down with `OnShutdown`, sets the library path back to "AdpNative" as the constructor does, reads again and expects the same value once more. The restart step reuses exactly the constructor's reset sequence, so it should leave the API in a state every other test already starts from. That the stand-in keeps the id across a reload is probably the case, since a device id is meant to be stable. The test makes that expectation explicit.

The testing callback test sets a callback, starts a session, and clears the callback in `finally` by calling `SetTestingCallback` without a handler. Nothing checks that clearing works. The comment only says the call "without a callback" runs even when StartSession throws, and a wrapper that ignored the call would still pass. After the existing assertion on "product_line_name", I reset `received` to null, start a second session with the same product, and assert `received` stays null. The lambda captures the local, so setting it to null is enough to detect any later delivery.

I considered further failure-path cases instead: TrackEvent on an ended session, or Initialize against the no-return-code library. Their expected codes are not established anywhere in these tests, and I would be guessing at wrapper behaviour. The cases above all derive their expectations from values and codes the file already asserts, which keeps them grounded.

A few details need care. `File.ReadAllLines(log)` reads the whole log, and each test gets a fresh temp file from the field initializer, so `SentEvents` never sees another test's events. `Assert.Single` and `Assert.All` exist in xUnit, which the file already uses. `Where` and `ToArray` come from Linq, already used through `Single` without an explicit using, so implicit usings cover it. `Dispose` calls `OnShutdown` whatever state a test leaves, so sessions left open by the new tests are cleaned up.

Two comments become false and need mending. The file header says `StartSession` is the shared step. I extend it to say that `SentEvents` reads back the logged TrackEvent lines in order. The constructor comment says "the TrackEvent test later reads this file line by line". With two such tests, that becomes "the TrackEvent tests", and they now read through the helper.

As a concrete trace, take the order test. Under the old helper-less code, the only check is a single line containing "export". With the new test, the log holds two "TrackEvent " lines. `sent[0]` must contain `"operation_type":"export"` and `sent[1]` must contain `"operation_type":"import"`. Both must contain `"session_id":"Tests-…"` matching the id from `StartSession`. For the opt-in theory with `optedIn = true`, `SetDADialogShown(true, consent)` stores true, and `IsOptedIn` must hand back a `JsonValue` whose `kAdpOptin` entry casts to true. Under the old test that path was never run at all.

No production code changes and no caller is affected. The test class gains cases and a private helper, and every existing assertion is kept at equal or greater strictness.

@@ -3,7 +3,8 @@
  * return codes and what the library records. Each test begins from a shut-down API with the
  * library path set again and ADP_STANDIN_LOG pointing at a fresh temp file, so the calls the
  * library received can be read back. Dispose shuts the API down again and deletes that file.
- * StartSession is the shared step for tests that need a session id.
+ * StartSession is the shared step for tests that need a session id, and SentEvents reads back the
+ * TrackEvent lines the library logged, in the order it received them.
  */
 using Autodesk.CalvoRia;
 using Autodesk.CalvoRia.Facets;
@@ -18,8 +19,8 @@
 
         public CalvoRiaApiTests()
         {
-            // The variable is set before any library call; the TrackEvent test later reads this
-            // file line by line to see what the library was sent.
+            // The variable is set before any library call; the TrackEvent tests later read this
+            // file line by line, through SentEvents, to see what the library was sent.
             Environment.SetEnvironmentVariable("ADP_STANDIN_LOG", log);
             // Called before the path is set, so each test starts from a shut-down API whatever an
             // earlier test left behind.
@@ -42,16 +43,40 @@
             return sessionId;
         }
 
+        // The TrackEvent lines the library logged, in the order it received them.
+        private string[] SentEvents()
+        {
+            return File.ReadAllLines(log).Where(l => l.StartsWith("TrackEvent ")).ToArray();
+        }
+
         [Fact]
         public void Session_IsInitializedAndUninitialized()
         {
             string sessionId = StartSession();
 
             Assert.StartsWith("Tests-", sessionId);
+            // A library that loaded and answered leaves ADP enabled.
+            Assert.False(CalvoRiaAPI.IsADPDisabled());
             Assert.Equal(CalvoRiaAPI.ADP_SDK_ERR_SUCCESS, CalvoRiaAPI.UnInitialize(sessionId));
             // A second UnInitialize of the same id returns INVALID_ARGUMENTS, which shows the
             // first call ended the session.
             Assert.Equal(CalvoRiaAPI.ADP_SDK_ERR_INVALID_ARGUMENTS, CalvoRiaAPI.UnInitialize(sessionId));
+        }
+
+        [Fact]
+        public void Sessions_OfTheSameProductAreKeptApart()
+        {
+            string first = StartSession();
+            string second = StartSession();
+
+            // Each Initialize opens its own session, so the same product gets two different ids.
+            Assert.StartsWith("Tests-", second);
+            Assert.NotEqual(first, second);
+
+            // Ending the first session leaves the second one open, and the first stays ended.
+            Assert.Equal(CalvoRiaAPI.ADP_SDK_ERR_SUCCESS, CalvoRiaAPI.UnInitialize(first));
+            Assert.Equal(CalvoRiaAPI.ADP_SDK_ERR_SUCCESS, CalvoRiaAPI.UnInitialize(second));
+            Assert.Equal(CalvoRiaAPI.ADP_SDK_ERR_INVALID_ARGUMENTS, CalvoRiaAPI.UnInitialize(first));
         }
 
         [Fact]
@@ -65,8 +90,8 @@
 
             Assert.Equal(CalvoRiaAPI.ADP_SDK_ERR_SUCCESS, CalvoRiaAPI.TrackEvent(sessionId, evt));
 
-            // Single fails the test if the library logged no TrackEvent call or more than one.
-            string sent = File.ReadAllLines(log).Single(l => l.StartsWith("TrackEvent "));
+            // Assert.Single fails the test if the library logged no TrackEvent call or more than one.
+            string sent = Assert.Single(SentEvents());
             // CLICK and CLICK_OPERATION travel as the one-letter codes "C" and "O".
             Assert.Contains("\"type\":\"C\",\"scope\":\"O\",\"facets\":[\"operation\"],\"operation_type\":\"export\"", sent);
             // The session id and the SDK API version are added to the event JSON before it reaches
@@ -75,10 +100,32 @@
         }
 
         [Fact]
-        public void IsOptedIn_ReadsBackTheConsentGivenWithTheDialog()
+        public void TrackEvent_SendsEachEventOnItsOwnInTheOrderTracked()
+        {
+            string sessionId = StartSession();
+            foreach (string operation in new[] { "export", "import" })
+            {
+                var evt = new Core { Type = Core.TypeEnum.CLICK, Scope = Core.ScopeEnum.CLICK_OPERATION };
+                evt.Facet<Operation>().OperationType = operation;
+                Assert.Equal(CalvoRiaAPI.ADP_SDK_ERR_SUCCESS, CalvoRiaAPI.TrackEvent(sessionId, evt));
+            }
+
+            // Two calls give two logged events, in the order they were tracked.
+            string[] sent = SentEvents();
+            Assert.Equal(2, sent.Length);
+            Assert.Contains("\"operation_type\":\"export\"", sent[0]);
+            Assert.Contains("\"operation_type\":\"import\"", sent[1]);
+            // Every event carries the session it was tracked in, not only the first.
+            Assert.All(sent, l => Assert.Contains($"\"session_id\":\"{sessionId}\"", l));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IsOptedIn_ReadsBackTheConsentGivenWithTheDialog(bool optedIn)
         {
             var consent = new JsonValue();
-            consent[CalvoRiaAPI.kAdpOptin] = false;
+            consent[CalvoRiaAPI.kAdpOptin] = optedIn;
             // Consent is passed with the dialog-shown call, and IsOptedIn reads it back without
             // any session being started.
             Assert.Equal(CalvoRiaAPI.ADP_SDK_ERR_SUCCESS, CalvoRiaAPI.SetDADialogShown(true, consent));
@@ -87,7 +134,7 @@
             Assert.Equal(CalvoRiaAPI.ADP_SDK_ERR_SUCCESS, CalvoRiaAPI.IsOptedIn(ref preferences));
 
             Assert.NotNull(preferences);
-            Assert.False((bool)preferences[CalvoRiaAPI.kAdpOptin]);
+            Assert.Equal(optedIn, (bool)preferences[CalvoRiaAPI.kAdpOptin]);
         }
 
         [Fact]
@@ -99,6 +146,29 @@
 
             Assert.Equal(1UL, CalvoRiaAPI.GetVersion(CalvoRiaAPI.VersionType.Major, "AdpSDKCore"));
             Assert.Equal((5UL << 48) | (5UL << 32) | (40UL << 16) | 3UL, CalvoRiaAPI.GetVersion(CalvoRiaAPI.VersionType.All));
+        }
+
+        [Fact]
+        public void DeviceId_StaysTheSameAcrossCallsAndRestarts()
+        {
+            Assert.Equal(CalvoRiaAPI.ADP_SDK_ERR_SUCCESS, CalvoRiaAPI.GetDeviceID(out string first));
+            Assert.Equal(CalvoRiaAPI.ADP_SDK_ERR_SUCCESS, CalvoRiaAPI.GetDeviceID(out string second));
+            Assert.Equal(first, second);
+
+            // Shutting down and loading the library again, as the constructor does, keeps the id.
+            CalvoRiaAPI.OnShutdown();
+            CalvoRiaAPI.SetLibraryPath("AdpNative");
+            Assert.Equal(CalvoRiaAPI.ADP_SDK_ERR_SUCCESS, CalvoRiaAPI.GetDeviceID(out string afterRestart));
+            Assert.Equal(first, afterRestart);
+        }
+
+        [Fact]
+        public void Version_MajorAgreesWithThePackedVersion()
+        {
+            // All packs the version into 16-bit fields with the major one on top, so Major must
+            // equal the top 16 bits of All for the same library.
+            Assert.Equal(CalvoRiaAPI.GetVersion(CalvoRiaAPI.VersionType.All) >> 48, CalvoRiaAPI.GetVersion(CalvoRiaAPI.VersionType.Major));
+            Assert.Equal(CalvoRiaAPI.GetVersion(CalvoRiaAPI.VersionType.All, "AdpSDKCore") >> 48, CalvoRiaAPI.GetVersion(CalvoRiaAPI.VersionType.Major, "AdpSDKCore"));
         }
 
         [Fact]
@@ -122,6 +192,11 @@
             // The callback set received during Initialize, and its product_line_name field carries
             // the Product's line name.
             Assert.Equal("Tests", (string)received["product_line_name"]);
+
+            // Once the callback is cleared, a later session of the same product no longer reaches it.
+            received = null;
+            StartSession();
+            Assert.Null(received);
         }
 
         [Fact]
